Every conversation or search in the event table starts from an id such as CA023_Talk1_EVENT, but the table can only be asked for one exact id at a time. Code that knows only the leading part, CA023, has to hard-code or guess the full starting ids and probe for nulls, and that goes stale whenever content grows.

We want to ask for all starting ids under a given leading part. They should come in a stable order, with a tenth conversation after the second, and the result should be empty when nothing matches. Existing lookups must behave as they do today.

Today the class answers one question: given a complete id, which record is stored under it. GetEvent ends by returning the object held in the table, and the header comment states that null, empty and unknown ids all give null. That suits a caller following a choice, because the choice supplies the next id. It does not help a caller that has yet to begin, since nothing here says which ids a walk can begin from.

The information is already present in the keys. An id such as CA023_Talk1_EVENT is made of a leading part, a scene name and an ending, and the _EVENT ending marks the record that opens a graph, while endings such as OK_1 and FAIL_4 mark records reached through choices. The dictionary is private, so no outside code can enumerate those keys. The convention exists but cannot be used from outside, and that is the gap I want to close.

I add GetOpeningEventIds, which takes the leading part and returns the matching ids. Returning ids rather than DataEvent objects fits the way the class is already used: an id goes into GetEvent and a record comes out. It also keeps the shared-object rule in one place, because the caller receives a fresh list of strings and can sort or trim it without touching the table.

Two other routes suggest themselves. Exposing the dictionary or its keys would be shorter, but every caller would then have to know the naming rule and repeat the filtering. A second hand-written table mapping each leading part to its openings would need updating next to the first one and would drift from it. Scanning the keys needs no extra upkeep: a new opening record is found as soon as its key follows the pattern. The scan visits every key on each call, which should be cheap enough for a fixed in-memory table that is asked this question occasionally.

Matching needs care at both ends. I append the separator to the given text before comparing, so CA02 becomes CA02_ and cannot pick up CA023 by accident. Both comparisons use StringComparison.Ordinal, because the culture-sensitive defaults of StartsWith and EndsWith are wrong for identifiers, and ordinal matching is case-sensitive in the same way as a plain string-keyed dictionary. That type needs the System namespace, so the import comes along.

Null and empty input need no special branch. C# concatenates null as an empty string, so both leave a bare underscore as the start, and no id of this form begins with one. The result is an empty list, the same as for a leading part that does not exist. I prefer that to null here, because a caller will most likely loop over the result straight away.

Order is the other decision. Dictionary enumeration order is not something the library promises, so the list has to be sorted. A plain ordinal sort would put Talk10 ahead of Talk2, which is wrong for numbered scenes. Comparing length first and text second fixes that without parsing digits, since the compared ids share the same start and the same ending. The cost is that, if one leading part ever mixes scene names, a shorter name sorts ahead of a longer one. That is still stable, and the comment on the comparison says what it is for.

With concrete values: GetEvent("CA023") gives null today, because CA023 is not a complete id, and it keeps doing so. GetOpeningEventIds("CA023") gives CA023_Talk1_EVENT through CA023_Talk5_EVENT in that order, and each can go straight into GetEvent. GetOpeningEventIds("CA02") gives an empty list. A longer start also works: CA023_Talk1 becomes CA023_Talk1_, which matches CA023_Talk1_EVENT and nothing else that ends in _EVENT, so the caller gets a single id.

The comments have to follow. The header speaks of one lookup method, which stops being true, and the note on the table should tell whoever adds a record that the ending now matters, since an opening key that breaks the pattern would be missed silently. GetEvent keeps its signature and body. DataLookup forwards its own GetEvent straight to this one, so that path is unaffected; if callers are meant to go through DataLookup only, it will probably want a matching forwarder later.

A test should pin the five CA023 ids and their order, the empty result for CA02, null and an empty string, and the single result for CA023_Talk1. It should also check that every id returned resolves to a non-null record, and that changing one returned list leaves the next call's result alone. The Talk10 case cannot be driven from CA023 as it stands, so the length rule has to be read from the comparison until content reaches that number.

@@ -1,11 +1,13 @@
 /*
  * Holds a fixed, in-memory table of DataEvent records keyed by string id, and hands them out
- * through one lookup method. A record can carry DataEC_Standard choices whose string arguments are
+ * through GetEvent. A record can carry DataEC_Standard choices whose string arguments are
  * keys of the same table. The records therefore form linked graphs, which a caller walks by
  * passing an id taken from a choice back into GetEvent. The table is built once, when the class is
  * first used, and GetEvent only reads it. Null, empty and unknown ids all return null rather than
- * throwing, so every result must be checked before use.
+ * throwing, so every result must be checked before use. GetOpeningEventIds lists the ids from
+ * which such a walk can start.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -15,10 +17,16 @@
 /// cycles: CA032_Apple2_OK_1 and CA032_Apple2_OK_3 lead back to CA032_Apple2_EVENT,
 /// CA029_Talk2_OK_1 through OK_4 point at one another, and CA041_Enter2_FAIL_4, FAIL_5 and FAIL_6
 /// lead back to CA041_Enter2_OK_1. Code that walks every target must track visited ids or it will
-/// never finish.
+/// never finish. The entry that opens a graph has a key ending in _EVENT.
 /// </summary>
 public static class DataEvents
 {
+    /// <summary>Ending shared by the keys of all entries that open a graph.</summary>
+    private const string OpeningSuffix = "_EVENT";
+
+    /// <summary>Stands between the parts of a key, as in CA023_Talk1_EVENT.</summary>
+    private const string IdSeparator = "_";
+
     /// <summary>
     /// Filled by a collection initializer, which calls Add once per entry, so a repeated key throws
     /// ArgumentException during static initialization and surfaces as TypeInitializationException
@@ -26,7 +34,9 @@
     /// keep both equal when adding or renaming an entry. Every entry here passes 1f second and null
     /// fourth, with either null or a DataEC_Standard list third. The last string is not fixed per
     /// prefix: along CA023_Talk5 it changes at every step. Being readonly stops reassignment of the
-    /// field, not edits to the dictionary's contents.
+    /// field, not edits to the dictionary's contents. GetOpeningEventIds finds entries by the form
+    /// of their keys, so the key of an entry that opens a graph must end in _EVENT, and no other
+    /// key may.
     /// </summary>
     private static readonly Dictionary<string, DataEvent> _events = new Dictionary<string, DataEvent>
     {
@@ -440,7 +450,7 @@
     /// first choice carries DataSkillCheck("Discussion", 50f) and names "CA023_Talk1_OK_1" and
     /// "CA023_Talk1_FAIL_1", and passing either id back in returns an entry whose choice list is
     /// null. The method neither caches nor copies anything and has no side effects, so repeated
-    /// calls with the same id return the same object.
+    /// calls with the same id return the same object. GetOpeningEventIds supplies ids to start from.
     /// </summary>
     public static DataEvent GetEvent(string eventId)
     {
@@ -475,4 +485,43 @@
         // should check for that before iterating it.
         return result;
     }
+
+    /// <summary>
+    /// Returns the ids of all entries that open a graph and whose key starts with idPrefix followed
+    /// by an underscore. For example, "CA023" gives CA023_Talk1_EVENT through CA023_Talk5_EVENT, in
+    /// that order, and "CA023_Talk1" gives only CA023_Talk1_EVENT. The list is empty when nothing
+    /// matches. It is a new list on every call, so callers may change it freely.
+    /// </summary>
+    public static List<string> GetOpeningEventIds(string idPrefix)
+    {
+        // The separator keeps "CA02" from matching the CA023 entries. A null or empty prefix leaves
+        // the separator alone, which no key starts with.
+        string start = idPrefix + IdSeparator;
+        List<string> ids = new List<string>();
+        foreach (string key in _events.Keys)
+        {
+            if (key.StartsWith(start, StringComparison.Ordinal) && key.EndsWith(OpeningSuffix, StringComparison.Ordinal))
+            {
+                ids.Add(key);
+            }
+        }
+
+        // Dictionary does not promise an enumeration order, so the order is set here.
+        ids.Sort(CompareIds);
+        return ids;
+    }
+
+    /// <summary>
+    /// Orders shorter ids first and ids of equal length by ordinal value, so that a Talk10 would
+    /// come after Talk2 rather than before it.
+    /// </summary>
+    private static int CompareIds(string left, string right)
+    {
+        if (left.Length != right.Length)
+        {
+            return left.Length.CompareTo(right.Length);
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
 }
